The legend title's defaults (Arial 12 bold, transparent color, empty text) are written out separately in the property initializers, the designer attributes, the serialization checks, `IsDefault` and the JSON save. Changing one means finding every copy, and a missed copy makes the title disagree with itself about what is default.

There is also no way back to those defaults: code has to restate all three values, and `Font` offers the property grid no reset. Define the defaults once, give code a public `Reset()` on the title, and make `Font` resettable in the grid. Saved JSON and `IsDefault` results must not change.

The title has three values of its own, and each one has a default that the class states several times. The color is `Color.Transparent` in the initializer, in `ShouldSerializeColor` and in the `AddPropertyColor` call, and the string "Transparent" in the `DefaultValue` attribute. The font is Arial, 12, `FontStyle.Bold` in the initializer and again, piece by piece, in `ShouldSerializeFont`. The text is an empty string in its initializer and its attribute, and a zero length test in `IsDefault`. The comment at the top of the file admits this and asks the maintainer to change every copy.

The copies agree today, so this is not a wrong result yet. It is a trap. If somebody moves the initial font to size 14 and overlooks `ShouldSerializeFont`, a fresh title reports itself as not default, while a title that a user sets to size 12 looks default and may be skipped on save. The legend asks `Title.IsDefault` when it decides whether the title needs serializing, so such a disagreement would reach saved reports.

The second gap follows from the first. Because the defaults are only literals spread through the class, nothing can hand them back. Code that wants to return a title to its initial state has to repeat Arial, 12, bold, transparent and empty text, which creates one more copy, this time outside the class. Replacing the whole title with a new one is possible, but then anyone holding the old instance keeps the stale one.

The property grid has a narrower form of the same gap. A reflected property descriptor can reset a value if the property has a `DefaultValue` attribute, or if the class has a parameterless method called `Reset` plus the property name. `Color` and `Text` have the attribute. `Font` has neither, only `ShouldSerializeFont`, so the component model knows when the font differs from the default but has no means to restore it.

I therefore want one region that owns the defaults, with everything else reading from it. The font name, size and style become constants, and so does the text. The color needs a little thought, because an attribute argument must be a compile time constant and a `Color` value cannot be one. I make the name "Transparent" the constant, use it in the attribute, and derive the static `DefaultColor` from it with `Color.FromName`. For a known name that call returns the same known color as `Color.Transparent`, so comparisons with `==` give the same answers as before.

That detail matters because `Color` equality is not just a comparison of the four channels. `Color.FromArgb(0, 255, 255, 255)` has the same channels as `Color.Transparent` but is not equal to it, since one is a known color and the other is not. Today such a title counts as having a non-default color. Under the new check, `this.Color == DefaultColor`, it still does. I do not loosen this, because doing so would alter what gets saved.

The default font cannot be treated like the color. `Font` is a disposable object, and one static instance shared by every title would let one owner dispose the font under all the others. So the region has `CreateDefaultFont`, which builds a new font on each call. The initializer and the reset both use it, and each title keeps its own instance, just as the present initializer gives it.

I considered putting a `DefaultValue` attribute on `Font` as well, since it accepts a type and a string. I decide against it. The descriptor would then ignore `ShouldSerializeFont` and compare whole `Font` objects, which also takes in the unit and the character set, so the notion of default would shift slightly. A reset through the attribute would also assign the attribute's one font instance to every title. A private `ResetFont` beside the existing `ShouldSerializeFont` fits the convention the class already follows and avoids both problems.

The checks become three small methods, `HasDefaultFont`, `HasDefaultColor` and `HasDefaultText`. `ShouldSerializeFont` and `ShouldSerializeColor` negate the first two, and `IsDefault` joins all three. I deliberately do not call the third one `ShouldSerializeText`. The name has meaning to code that works by reflection, and a serializer that looks for it would probably start treating a null text differently. A neutral name carries no such side effect.

Null handling has to come out the same. With a null `Font`, `ShouldSerializeFont` returns true now and `IsDefault` returns false; `HasDefaultFont` starts with the null test, so both answers hold. With a null `Text`, the present test `this.Text != null && this.Text.Length == 0` is false, and `this.Text == DefaultText` is false too, since null does not equal an empty string. An empty string passes both forms.

Take a title with Arial 12 bold, red and the text "Sales". Today `IsDefault` is false because of the color and the text, and getting back means two assignments with literals written by the caller. With the new lines `IsDefault` is still false at first, and after `Reset()` the font is a new Arial 12 bold, the color is transparent, the text is empty and `IsDefault` is true. Take Arial 12 bold italic next: the style is not exactly `Bold`, so `ShouldSerializeFont` returns true before and after the change, and that is also what now makes the grid's reset available for it.

`Reset()` leaves `ParentComponent` alone. That property is a link to the owner and not part of the title's appearance, and the legend sets it through its own setter, so clearing it would detach a title that is still in use. `ResetFont` does not dispose the font it replaces either. The `Font` setter stores whatever instance the caller supplies, so that font may still be in use elsewhere, and disposing it here could break an unrelated owner.

One copy cannot be folded in. `AddPropertyFontArial12Bold` carries its default in its own name, and I want the JSON to stay exactly as it is, so the call stays. What I can do is say so plainly at the call and in the file comment: whoever changes the font constants must also change that helper. The color argument of `AddPropertyColor` can refer to `DefaultColor`, and it passes an equal value, so the output does not move.

Tests should pin a fresh title as default, and each single deviation (another font name, size, style, color, text, a null font, a null text) as not default. After `Reset()` from a fully customized title, `IsDefault` should be true, `ParentComponent` should be the same object, and two titles that were reset should hold different font instances. A descriptor test through `TypeDescriptor.GetProperties` should show that `CanResetValue` for `Font` is false on a fresh title and true on a changed one. Whether the designer's converter passes those descriptors through unchanged still has to be checked in the designer itself.

@@ -1,10 +1,10 @@
 /*
  * Describes the title drawn for a chart legend: its text, font and color, with JSON save and load,
- * cloning and a default check. StiChartLegend owns one instance, calls its SaveToJsonObject,
- * LoadFromJsonObject and Clone directly, and sets ParentComponent on it through its own Title
- * setter. The defaults Arial 12 bold, Transparent and empty text are repeated in the initializers,
- * the ShouldSerialize methods, IsDefault and the save helpers, so a changed default has to be
- * changed in each of them.
+ * cloning, a default check and a reset to the defaults. StiChartLegend owns one instance, calls
+ * its SaveToJsonObject, LoadFromJsonObject and Clone directly, and sets ParentComponent on it
+ * through its own Title setter. The defaults Arial 12 bold, Transparent and empty text are defined
+ * once, in the Defaults region, and the other members refer to them there. The one exception is
+ * the font save helper, which has its default in its name: change it with the font constants.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,47 @@
     [TypeConverter(typeof(Base.StiUniversalConverter))]
     public class StiChartLegendTitle : IStiExpressionParentComponent
     {
+        #region Defaults
+        // The initializers, the DefaultValue attributes, the default checks and the reset methods
+        // all take the default values from here.
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 12;
+        private const FontStyle DefaultFontStyle = FontStyle.Bold;
+        private const string DefaultText = "";
+
+        // An attribute argument has to be a constant, so the default color is defined by its name.
+        private const string DefaultColorName = "Transparent";
+        private static readonly Color DefaultColor = Color.FromName(DefaultColorName);
+
+        /// <summary>
+        /// Creates a new font on every call, so that titles never share one disposable instance.
+        /// </summary>
+        private static StiFont CreateDefaultFont()
+        {
+            return new StiFont(DefaultFontName, DefaultFontSize, DefaultFontStyle);
+        }
+
+        private bool HasDefaultFont()
+        {
+            // The style has to match exactly. Arial 12 Bold Italic, for example, is not the default.
+            return
+                this.Font != null &&
+                this.Font.Name == DefaultFontName &&
+                this.Font.SizeInPoints == DefaultFontSize &&
+                this.Font.Style == DefaultFontStyle;
+        }
+
+        private bool HasDefaultColor()
+        {
+            return this.Color == DefaultColor;
+        }
+
+        private bool HasDefaultText()
+        {
+            return this.Text == DefaultText;
+        }
+        #endregion
+
         #region IStiJsonReportObject
         /// <summary>
         /// Returns a JSON object that represents the current object.
@@ -32,12 +73,12 @@
         public virtual Newtonsoft.Json.Linq.JObject SaveToJsonObject(Base.StiJsonSaveMode mode)
         {
             var jObject = new Newtonsoft.Json.Linq.JObject();
-            // Font goes through a helper named for the Arial 12 bold default that
-            // ShouldSerializeFont also checks. Text uses a helper meant for strings that may be
-            // null or empty.
+            // The font helper has the Arial 12 bold default in its name and does not follow the
+            // font constants, so it has to be replaced when they change. Text uses a helper meant
+            // for strings that may be null or empty.
             jObject.AddPropertyFontArial12Bold(nameof(Font), this.Font);
             jObject.AddPropertyStringNullOrEmpty(nameof(Text), this.Text);
-            jObject.AddPropertyColor(nameof(Color), this.Color, Color.Transparent);
+            jObject.AddPropertyColor(nameof(Color), this.Color, DefaultColor);
 
             return jObject;
         }
@@ -80,16 +121,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns font, color and text to their defaults, after which IsDefault is true.
+        /// ParentComponent is left as it is.
+        /// </summary>
+        public virtual void Reset()
+        {
+            this.ResetFont();
+            this.Color = DefaultColor;
+            this.Text = DefaultText;
+        }
+
+        /// <summary>
+        /// The component model finds this method by its name and uses it to reset Font in a
+        /// property grid. The replaced font is not disposed, because it may belong to the caller
+        /// who assigned it.
+        /// </summary>
+        private void ResetFont()
+        {
+            this.Font = CreateDefaultFont();
+        }
+
         private bool ShouldSerializeColor()
         {
-            return this.Color != Color.Transparent;
+            return !this.HasDefaultColor();
         }
 
         private bool ShouldSerializeFont()
         {
-            // Returns false only for a non-null Arial font of 12 points whose style is exactly
-            // Bold. Arial 12 Bold Italic, for example, differs in Style and is serialized.
-            return !(this.Font != null && this.Font.Name == "Arial" && this.Font.SizeInPoints == 12 && this.Font.Style == FontStyle.Bold);
+            return !this.HasDefaultFont();
         }
         #endregion
 
@@ -99,13 +159,11 @@
         {
             get
             {
-                // Text must be non-null and empty; a null Text makes this false. Font is checked
-                // for null before the ShouldSerializeFont test.
+                // A null Font or a null Text is not a default value, so either makes this false.
                 return
-                    this.Font != null &&
-                    !this.ShouldSerializeFont() &&
-                    !this.ShouldSerializeColor() &&
-                    this.Text != null && this.Text.Length == 0;
+                    this.HasDefaultFont() &&
+                    this.HasDefaultColor() &&
+                    this.HasDefaultText();
             }
         }
 
@@ -120,13 +178,13 @@
         /// Gets or sets color which will be used for title drawing.
         /// </summary>
         [StiSerializable]
-        [DefaultValue(typeof(Color), "Transparent")]
+        [DefaultValue(typeof(Color), DefaultColorName)]
         [TypeConverter(typeof(Base.Drawing.Design.StiStyleColorConverter))]
         [StiCategory("Appearance")]
         [Editor("Stimulsoft.Base.Drawing.Design.StiStyleColorEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
         [Description("Gets or sets color which will be used for title drawing.")]
         [StiOrder(1)]
-        public Color Color { get; set; } = Color.Transparent;
+        public Color Color { get; set; } = DefaultColor;
 
         /// <summary>
         /// Gets or set font which will be used for axis title drawing.
@@ -134,21 +192,22 @@
         [StiSerializable]
         [StiCategory("Appearance")]
         [Description("Gets or set font which will be used for axis title drawing.")]
+        // No DefaultValue attribute here: ShouldSerializeFont and ResetFont take its place.
         [StiOrder(2)]
         [TypeConverter(typeof(Base.Drawing.Design.StiExpressionFontConverter))]
         [Editor("Stimulsoft.Report.Design.Components.StiFontEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
-        public StiFont Font { get; set; } = new StiFont("Arial", 12, FontStyle.Bold);
+        public StiFont Font { get; set; } = CreateDefaultFont();
 
         /// <summary>
         /// Gets or sets title text.
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(DefaultText)]
         [StiSerializable]
         [StiCategory("Common")]
         [Description("Gets or sets title text.")]
         [StiOrder(3)]
         [Editor("Stimulsoft.Report.Components.Design.StiTextExpressionEditor, Stimulsoft.Report.Design, Version=2026.1.6.0, Culture=neutral, PublicKeyToken=ebe6666cba19647a", typeof(System.Drawing.Design.UITypeEditor))]
-        public string Text { get; set; } = "";
+        public string Text { get; set; } = DefaultText;
         #endregion
 
         #region StiChartLegendTitle
